Two vortex holes cast close together take no notice of each other. Each one skips the other outright, so casting a second into the first leaves two overlapping holes, each pulling, swallowing and waning by itself, and the second cast makes nothing bigger. A hole should take in any other hole whose centre lies within its range. The one bound for the greater mass should last, keep its own place and caster, and grow by what the other was worth without passing full mass. Things already swallowed by either must not feed the merged hole again. Holes farther apart should behave as they do now.

The loop in Update asks the manager for everything in range and then drops every VortexHole in its first condition, along with anything dead. That condition does two jobs at once. It keeps a hole from acting on itself, which it probably needs because the query is centred on it, and it also makes holes blind to one another. Only the first of those is really wanted.

The result is odd for something whose purpose is to swallow what comes close. Two casts from the same spot, facing the same way, probably land on the same point. Each hole then has its own mass, its own target and its own set of swallowed things. A missile 1.25 units out, with both at a reach of 2.5, takes 7.5 from each in every update, yet neither reaches an inch farther than it would alone, and both fade on their own clocks.

What I want is a merge: one hole remains and is worth both. The first question is how to add them up. The growth rule already answers it. A target is moved by multiplying what it still lacks of 1 by a factor below 1, so it approaches 1 and never passes it. For a thing, the factor is Growth raised to its mass. For another hole, the natural factor is what that hole itself still lacks of 1.

This fits the existing numbers neatly. A hole just cast has a target of 0.25, so it lacks 0.75, which is exactly Growth to the power of one. Merging a fresh hole is therefore worth one unit of swallowed mass. Simply adding the two targets would be shorter, but a hole that has eaten one missile stands at about 0.763, and adding a fresh 0.25 gives 1.013, above the ceiling the rule is built to respect. The product form gives about 0.822.

Take one hole that has waned for a second, with a target of 0.20, and a fresh one at 0.25 on the same point. Today the first has four seconds of target left and the second five, side by side. With the merge, the fresh one takes the older, and its target becomes 1 − 0.75 × 0.8, which is 0.4. With nothing else swallowed, that takes eight seconds to wane to zero. The range follows the mass and widens past 2.5, up to a little short of 4.

The second question is which of the two survives. Comparing current masses looks obvious but has a trap. Holes update one after another, so whichever runs first compares its freshly eased mass with the other's mass from the frame before. Two nearly equal, shrinking holes could then each see the other as larger, frame after frame, and never merge. The target does not have this problem, because it is only lowered at the very end of Update. When the first hole looks, both targets have waned equally often. If it is not behind, it takes the other at once; if it is behind, it has fallen further back by the time the other looks. A tie goes to whichever updates first.

The third question is when they count as close enough. The existing swallow test is Core plus the entity's radius, but a hole's radius is its whole range, so that test would depend mostly on the size of the smaller hole. I prefer to ask whether the other centre lies inside this hole's range. That is the same edge at which the pull on everything else falls to nothing, so it is easy to explain. Two fresh holes 2 units apart merge, while two that stand 3 apart stay separate. I check the distance explicitly because the query may also return a hole that only overlaps the range with its edge.

The order within a frame matters too. The merge should happen before anything is swallowed, because the set of swallowed things has to be combined first. The comment beside the growth step says Swallow runs every frame something stays in the core, and the set is what stops repeated growth. If the surviving hole met a thing the other had already counted, and did not know it, that thing would feed it twice: once through the other's target and once directly. Taking the union before the main loop closes that gap. It costs a second query per update, which I accept for the simpler order. It also means the range computed afterwards already reflects the merged mass.

There are two edge cases in the values themselves. The mass trails the target, so a dying hole probably has a target slightly below zero before its mass is gone. Fed in as it stands, that would shrink the survivor, so I clamp it at zero and the factor becomes 1. The other case is a hole that has just eaten something large: its target is high but its mass has not caught up, and it may be the smaller of the two at that moment. I keep the larger of the two masses, so the pull does not suddenly narrow when they merge.

The hole that is taken in goes through the existing Kill, which should leave it dead and removable in the usual way. Nullify has its own case for VortexHole, and the type and its public members keep their shape, so that still compiles and works on whichever hole remains. The survivor keeps its Owner. Sharing credit between two casters would need a different idea of ownership, and nothing here asks for it.

I also considered letting the holes drift toward each other. The centre is a readonly field, and the sound and world effect are probably raised once at that position when the hole is added, so a moving hole could leave its visuals behind. Keeping the survivor where it was cast avoids that. Another route is to treat a hole as one more swallowed entity, but then it would count for a flat value however much it had eaten, and its set would be lost.

Update now has merging, swallowing and pulling to arrange, so I move the pull into a method of its own and let the loop only decide between the last two. The falloff, the zero-distance guard and the treatment of characters, missiles and items keep their meaning. In particular, missiles and items still gain velocity every update without scaling by dt. That is a separate question, and changing it here would alter how every single hole feels. The growth arithmetic becomes one small step shared by both callers, so things and holes cannot end up following different rules.

One consequence deserves to be stated openly. Right at the middle, a merged hole pulls less hard than two stacked ones did, because 15 is still the most a single hole gives. The missile at 1.25 units gets 7.5 rather than 15 in the frame of the merge, and a little more as the mass grows. In exchange the range widens and the hole lasts longer, which seems to me the better reward for a second cast.

A test should put two holes on one point, update once and check that exactly one is alive and that its mass later climbs above the starting value. It should check that holes 3 units apart both stay alive, that the one with the higher target survives whichever was added first, and that something already in the other's set does not raise the target again. A nearly spent hole should leave the survivor's target no lower than waning alone would. A lone hole near a missile should still apply 7.5 at half its range, as it does today.

@@ -33,7 +33,8 @@
     }
 }
 
-/// <summary>A hole in space pulling everything toward it and swallowing what comes close, until its mass wanes away.</summary>
+/// <summary>A hole in space pulling everything toward it and swallowing what comes close, until its mass wanes away.
+/// Another hole centred within its range merges with it, and the one with the greater target mass lasts.</summary>
 public sealed class VortexHole : Entity
 {
     /// <summary>The mass it starts at.</summary>
@@ -55,6 +56,8 @@
     public const float Ease = 0.1F;
 
     /// <summary>What the grown mass is after each thing swallowed — applied once per individual swallow, so a thing able to be hit twice counts once.</summary>
+    /// <remarks>A hole just cast stands at one unit of swallowed mass on this scale, which is what it is worth
+    /// to a hole it merges into.</remarks>
     public const float Growth = 0.75F;
 
     public const string Sound     = "magick_vortex";
@@ -62,6 +65,7 @@
 
     public override float Danger => mass * 20F;
 
+    /// <summary>Everything that has already fed it, including what fed the holes merged into it.</summary>
     private readonly HashSet<Entity> swallowed = new(ReferenceEqualityComparer.Instance);
     private readonly Vector3 centre;
 
@@ -74,6 +78,7 @@
         this.centre = centre;
     }
 
+    /// <summary>Who cast it. Merging with a hole of someone else's does not change this.</summary>
     public Character Owner { get; }
 
     public float Mass => mass;
@@ -113,11 +118,16 @@
             return;
         }
 
+        // Before anything is swallowed, so that the range and the set used below already count what
+        // came in with another hole.
+        TakeHoles(manager);
+
         // Range grows with mass: 2.5 units at the starting mass of 0.25.
         float reach = mass * Reach;
 
         foreach (Entity entity in manager.Query(centre, reach, true, false))
         {
+            // Holes were dealt with above: any left alive here is this one or stays apart for now.
             if (entity is VortexHole || entity.IsDead)
             {
                 continue;
@@ -138,49 +148,101 @@
                 {
                     // Target only approaches 1. For example, a target of 0.25 after swallowing a
                     // missile (mass 4) becomes 1 − 0.75 × 0.75⁴ ≈ 0.763.
-                    target = 1F - ((1F - target) * MathF.Pow(Growth, BodyMass(entity)));
+                    Feed(MathF.Pow(Growth, BodyMass(entity)));
                 }
             }
             else
             {
-                float distance = Vector3.Distance(centre, entity.Position);
-                // Linear falloff from 15 at the centre to 0 at the edge. At distance 1.25 with
-                // reach 2.5 the pull is 7.5.
-                float power    = Pull * (1F - (distance / reach));
-
-                // A zero distance would make the normalised direction NaN.
-                if (distance <= 1e-6F || power <= 0)
-                {
-                    continue;
-                }
-
-                Vector3 force = (Vector3.Normalize(centre - entity.Position) * power);
-
-                if (entity is Character character)
-                {
-                    // continuous, not an impulse: applied every frame for as long as the thing stays in reach.
-                    character.Body.AddExtraForce(force);
-                }
-                else if (entity is Missile missile)
-                {
-                    if (missile.Body.IsRemoved)
-                    {
-                        continue;
-                    }
-
-                    // Added to velocity every frame without scaling by dt.
-                    missile.Body.Velocity += force;
-                }
-                else if (entity is WorldItem { Body.IsRemoved: false } item)
-                {
-                    item.Body.Velocity += force;
-                }
-            }
-        }
-
-        // With nothing swallowed, a target of 0.25 reaches zero after 5 seconds and the hole
-        // collapses.
+                PullIn(entity, reach);
+            }
+        }
+
+        // With nothing swallowed and no hole merged in, a target of 0.25 reaches zero after
+        // 5 seconds and the hole collapses.
         target -= dt * Wane;
+    }
+
+    /// <summary>Merges with every other hole centred within range, unless that one has the greater target mass:
+    /// then it is left to take this one in its own update.</summary>
+    private void TakeHoles(EntityManager manager)
+    {
+        float reach = mass * Reach;
+
+        foreach (Entity entity in manager.Query(centre, reach, true, false))
+        {
+            if (entity is not VortexHole hole || ReferenceEquals(hole, this) || hole.IsDead)
+            {
+                continue;
+            }
+
+            // The centres decide, not the edges: a hole's radius is its whole range.
+            if (Vector3.Distance(hole.centre, centre) >= reach)
+            {
+                continue;
+            }
+
+            // Targets are compared rather than masses, because they only wane at the end of an
+            // update. Two holes can then never both see the other as the greater.
+            if (hole.target > target)
+            {
+                continue;
+            }
+
+            Merge(hole);
+        }
+    }
+
+    /// <summary>Takes over what another hole is worth and collapses it.</summary>
+    private void Merge(VortexHole hole)
+    {
+        // A fading hole can have a target below zero, which must not shrink this one. Targets of
+        // 0.25 and 0.2 make 1 - 0.75 * 0.8 = 0.4.
+        Feed(1F - MathF.Max(0F, hole.target));
+
+        // This one may not have grown to its target yet: the range must not narrow on merging.
+        mass = MathF.Max(mass, hole.mass);
+
+        swallowed.UnionWith(hole.swallowed);
+        hole.Kill();
+    }
+
+    /// <summary>Raises the target mass, leaving the given share of what it still lacks of 1.</summary>
+    private void Feed(float share)
+    {
+        target = 1F - ((1F - target) * share);
+    }
+
+    /// <summary>Draws something in range toward the centre.</summary>
+    private void PullIn(Entity entity, float reach)
+    {
+        float distance = Vector3.Distance(centre, entity.Position);
+
+        // Linear falloff from 15 at the centre to 0 at the edge. At distance 1.25 with reach 2.5
+        // the pull is 7.5.
+        float power = Pull * (1F - (distance / reach));
+
+        // A zero distance would make the normalised direction NaN.
+        if (distance <= 1e-6F || power <= 0)
+        {
+            return;
+        }
+
+        Vector3 force = Vector3.Normalize(centre - entity.Position) * power;
+
+        switch (entity)
+        {
+            case Character character:
+                // Continuous, not an impulse: applied every frame for as long as the thing stays in reach.
+                character.Body.AddExtraForce(force);
+                break;
+            case Missile { Body.IsRemoved: false } missile:
+                // Added to velocity every frame without scaling by dt.
+                missile.Body.Velocity += force;
+                break;
+            case WorldItem { Body.IsRemoved: false } item:
+                item.Body.Velocity += force;
+                break;
+        }
     }
 
     /// <summary>Tears down whatever it has run into: a character overkilled where it has gibs and terminated
